Every Epharma call treats only the response codes "00" and "77" as success, and that rule is written out separately in CancelamentoVenda, Venda, Fechamento and ConsultaAutorizacao. An integration that needs one more code accepted, for example one the service returns for a transaction it has already processed, has no option today. The only way is to change all four copies. Callers should be able to say, per IntegraEpharma instance, which codes count as success by setting CodigosRespostaAceitos. When they set nothing, behaviour stays exactly as it is now.

Each of the four transaction methods posts a SOAP envelope and finds the ExecuteResult elements. Wherever a direct child of the first inner element is named Mensagem, it deserializes a MensagemResponse and tests its CodigoResposta. The test is the same expression in all four places: an empty code fails, and any code other than "00" or "77" fails. CancelamentoVenda, Fechamento and ConsultaAutorizacao then throw "Erro Epharma - code - message|xml". Venda only writes that text with Util.WriteLog, adding the NSUs and the order id, and carries on deserializing the result.

The set of acceptable codes is business policy, not parsing logic, yet it is fixed in four copies of one condition. It is also documented in two comments, the summary of CancelamentoVenda and the note beside its check. If a pharmacy chain needs another code treated as success, someone has to touch every copy and keep them in step. Nothing lets a caller choose per use.

I want one place that holds the accepted codes, open to the caller, with the current pair as default. Callers build an IntegraEpharma with new IntegraEpharma(), either inline for a single call or in a local variable reused for several calls. An instance property therefore fits how the class is used, and a caller who needs more codes can set it right after construction. I name it CodigosRespostaAceitos, back it with a private field that starts as a List<string> holding "00" and "77", and add a small private check, CodigoRespostaAceito, that all four methods call instead of repeating the expression.

I prefer this to reading the list through GetParametroValue the way "UrlEpharma" is read. That would tie the behaviour to a stored setting, and I do not know how GetParametroValue handles a missing key. An absent parameter might throw or come back empty, and that would change behaviour for every existing installation. A plain property with a coded default leaves today's results unchanged for anyone who never sets it. I also avoid a static list, because one caller widening the policy would then silently widen it for every other instance in the process.

Edge cases need thought. An empty or missing code must never pass, even if someone puts an empty string into the list. So the check returns false for string.IsNullOrEmpty before it looks at the list. That matches the current rule, where an empty code always fails. Setting the property to null, or to an empty list, would otherwise make Contains throw or reject every code. I treat both as "use the default" and replace them with a new list of "00" and "77", so the safe behaviour comes back. The comparison stays exact and case-sensitive through List.Contains, just like the Equals calls it replaces. A code with surrounding spaces, such as " 00", fails both now and afterwards.

The throw and log texts do not change, and neither does the exception type, since callers that assert on an exception from CancelamentoVenda depend on it. Venda still only logs a rejected code. The one difference is that a code the caller added no longer reaches Util.WriteLog, because it is no longer a rejection. The order of work also stays the same. CancelamentoVenda and Fechamento still check every result before they deserialize any. ConsultaAutorizacao still checks and deserializes in one loop.

Here is an example. A Fechamento response carries Mensagem with CodigoResposta "05". At present the condition is true, and the call throws "Erro Epharma - 05 - " followed by the message and the inner XML. Under the new lines, with the default list, CodigoRespostaAceito("05") is false and the same exception is thrown. If the caller has set CodigosRespostaAceitos to "00", "77" and "05", the check passes, the loop ends, and oFechamentoResponse is deserialized from that result with xmlEnvio and xmlRetorno attached. A second example is a Venda response with CodigoResposta "77". It is accepted now and stays accepted under the default list, so nothing is logged and the result is returned with pedidoId copied from the request.

Two comments become false and need new wording. The summary of CancelamentoVenda says it throws for any code other than "00" or "77", and the note above its check says only those two pass. Both should refer to the configurable list and name the default. The note in Venda about rejected codes being logged stays true as written, but I point it at the same list so a reader knows where "rejected" is defined. I add a one-line remark at the checks in Fechamento and ConsultaAutorizacao for the same reason.

No new import is needed, because System.Collections.Generic is already in use for the NSUHosts list. The new members are additions to the partial class. The public signatures of the four methods do not change, so the existing calls keep compiling and keep getting what they get today.

A test should cover three things. First, a fresh instance has exactly "00" and "77" in CodigosRespostaAceitos. Second, setting null or an empty list gives that same pair back. Third, an empty code is rejected even when the list contains an empty string. Against a stub service returning a code outside the default pair, CancelamentoVenda should throw with the default list and return a deserialized response once that code is added.

@@ -17,10 +17,42 @@
 {
     public partial class IntegraEpharma
     {
+        private List<string> codigosRespostaAceitos = new List<string>() { "00", "77" };
+
+        /// <summary>
+        /// Response codes that count as success in CancelamentoVenda, Venda, Fechamento and
+        /// ConsultaAutorizacao. Starts as "00" and "77". Setting null or an empty list restores
+        /// that default, so no call ends up rejecting every code or failing on a null list.
+        /// </summary>
+        public List<string> CodigosRespostaAceitos
+        {
+            get { return codigosRespostaAceitos; }
+            set
+            {
+                codigosRespostaAceitos = (value == null || value.Count == 0)
+                    ? new List<string>() { "00", "77" }
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one of CodigosRespostaAceitos. The comparison is exact and
+        /// case-sensitive, and an empty or missing code never passes, even if the list holds an
+        /// empty entry.
+        /// </summary>
+        private bool CodigoRespostaAceito(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+            return CodigosRespostaAceitos.Contains(codigo);
+        }
+
         /// <summary>
         /// Sends a cancellation to the address in the "UrlEpharma" parameter. Returns the last
         /// ExecuteResult deserialized, with the sent and received XML attached. Throws when a
-        /// Mensagem carries a code other than "00" or "77".
+        /// Mensagem carries a code not in CodigosRespostaAceitos ("00" or "77" by default).
         /// </summary>
         public IntegraEpharmaCancelamentoVendaResponse CancelamentoVenda(string Login, string Senha, IntegraEpharmaCancelamentoVenda CancelamentoVenda)
         {
@@ -127,10 +159,10 @@
                         {
                             // The whole ExecuteResult content is read as MensagemResponse, with
                             // the declaration prepended so XmlSerializer sees a complete document.
-                            // Only "00" and "77" pass. An empty or missing code also throws, with
-                            // the raw XML in the message.
+                            // Only codes in CodigosRespostaAceitos pass, "00" and "77" by default.
+                            // An empty or missing code also throws, with the raw XML in the message.
                             MensagemResponse resposta = (MensagemResponse)Deserializar("<?xml version='1.0' encoding='utf-8'?>" + responseElements[i].InnerXml, typeof(MensagemResponse));
-                            if (string.IsNullOrEmpty(resposta.CodigoResposta) || (!resposta.CodigoResposta.Equals("00") && !resposta.CodigoResposta.Equals("77")))
+                            if (!CodigoRespostaAceito(resposta.CodigoResposta))
                             {
                                 throw new Exception("Erro Epharma - " + resposta.CodigoResposta + " - " + resposta.Mensagem + "|" + responseElements[i].InnerXml);
                             }
@@ -394,8 +426,9 @@
                                     MensagemResponse resposta = (MensagemResponse)Deserializar("<?xml version='1.0' encoding='utf-8'?>" + responseElements[i].InnerXml, typeof(MensagemResponse));
                                     // A rejected code is written with Util.WriteLog together with
                                     // the NSUs and the order id. The loop then goes on to
-                                    // deserialize the same result.
-                                    if (string.IsNullOrEmpty(resposta.CodigoResposta) || (!resposta.CodigoResposta.Equals("00") && !resposta.CodigoResposta.Equals("77")))
+                                    // deserialize the same result. Rejected means not in
+                                    // CodigosRespostaAceitos.
+                                    if (!CodigoRespostaAceito(resposta.CodigoResposta))
                                     {
                                         Util.WriteLog("Erro Epharma - " + resposta.CodigoResposta + " - " + resposta.Mensagem + "| NSU- " + strNSUHosts + "|Pedido " + piLogica.pedidoId.ToString() + "|" + responseElements[i].InnerXml);
                                     }
@@ -516,7 +549,8 @@
                         if (responseElements[i].ChildNodes[0].ChildNodes[x].Name.Equals("Mensagem"))
                         {
                             MensagemResponse resposta = (MensagemResponse)Deserializar("<?xml version='1.0' encoding='utf-8'?>" + responseElements[i].InnerXml, typeof(MensagemResponse));
-                            if (string.IsNullOrEmpty(resposta.CodigoResposta) || (!resposta.CodigoResposta.Equals("00") && !resposta.CodigoResposta.Equals("77")))
+                            // Same rule as CancelamentoVenda: only CodigosRespostaAceitos pass.
+                            if (!CodigoRespostaAceito(resposta.CodigoResposta))
                             {
                                 throw new Exception("Erro Epharma - " + resposta.CodigoResposta + " - " + resposta.Mensagem + "|" + responseElements[i].InnerXml);
                             }
@@ -631,7 +665,8 @@
                         if (responseElements[i].ChildNodes[0].ChildNodes[x].Name.Equals("Mensagem"))
                         {
                             MensagemResponse resposta = (MensagemResponse)Deserializar("<?xml version='1.0' encoding='utf-8'?>" + responseElements[i].InnerXml, typeof(MensagemResponse));
-                            if (string.IsNullOrEmpty(resposta.CodigoResposta) || (!resposta.CodigoResposta.Equals("00") && !resposta.CodigoResposta.Equals("77")))
+                            // Same rule as CancelamentoVenda: only CodigosRespostaAceitos pass.
+                            if (!CodigoRespostaAceito(resposta.CodigoResposta))
                             {
                                 throw new Exception("Erro Epharma - " + resposta.CodigoResposta + " - " + resposta.Mensagem + "|" + responseElements[i].InnerXml);
                             }
